The indicator binds its settings and series to the shared calculation object only on the first Calculate call. If Length is changed afterwards, or the host hands in a different price or output series object, later calls keep the old period and the old series. They even take the bar count from the new main series while the calculator reads the old one. The indicator should pick up such changes and rebuild its results from the start with the current period and series. That way the drawn lines always match the current settings and data.

Calculate guards its setup with CalculationInfo.IsResultHavingValue. While the flag is false, it copies Length into CalculationPeriod, fixes the source and the Median mode, and stores references to MainSeries, CentreOfGravityData and lagData. After the first call the flag is true and stays true, so that block never runs again. Every later call only refreshes CalculationLimitCount from MainSeries.Count and computes the start index as CentreOfGravityData.Count + CalculationPeriod.

That is fine as long as nothing changes, but Length has a public setter and is an input parameter, so a host or a user can change it on a live instance. The indicator manager builds instances with an initializer that sets Length, and a settings dialog can probably do the same later. The series properties are public settable too, so the host may swap them on a reload. In every such case the binding is stale. CalculationPeriod keeps the old length, the start index is offset by the old length, and values computed with two different periods end up mixed in one output series. The worst case is a swapped MainSeries. CalculationLimitCount then comes from the new series while CalculationInfo.MainSeries still points at the old one, so the calculator may be told to run up to a count the bound series does not have.

Take Length 10 with 25 stored output values, and the user changes Length to 14. Today CalculationPeriod stays 10 and the start index is 25 + 10 = 35, so the change has no effect at all. With the fix the binding is seen as stale and the flag is reset, so the setup reruns with CalculationPeriod 14. The start index is then 14, the same as on a first run, and the whole range is recomputed with the new period. The second case is a host that replaces MainSeries with a new object holding 50 bars. Today the limit becomes 50 while the data still comes from the old object. With the fix all three references are rebound, and calculation starts again at CalculationPeriod.

I detect staleness by comparing the current values with what CalculationInfo already holds, rather than keeping a separate "dirty" flag. The calculation object already stores CalculationPeriod and the three series references, so comparing against them needs no new state. It also covers every way a change can arrive, because it does not depend on any setter being called. I compare the series by reference with ReferenceEquals. A data series is a live object whose contents change every bar, so value equality would be meaningless, and only a different object means a real rebind.

The alternative the code hints at is to move the whole setup out of the flag check and run it on every call. That would pick up a new Length, but it would not reset IsResultHavingValue. The start index would still be Count + new period, computed over values written with the old period, which is still wrong. The point of the fix is that a rebind must also restart the calculation, so inside the setup block I set the flag back to false before the start index is computed. The existing start-index expression then naturally takes the CalculationPeriod branch.

The source and mode lines stay as they are, because they are constants and cannot go stale. Resetting them on a rebind is harmless. The constructor comment and the start-index comment now describe a one-time setup and a single "first run", so both need rewording to mention the rerun after a rebind.

One thing still has to be checked. When only Length changes, the output series objects are the same ones, so the calculator has to overwrite from the start index rather than append. If it only appends, the host probably has to clear the outputs as well. When the series objects are replaced, the new outputs are most likely empty, so this does not matter there.

A test should run Calculate once with Length 10, change Length to 14, and check that CalculationPeriod is 14 and CalcualtionRecordStartIndex is 14 on the next call. A second test should assign a fresh MainSeries and check that CalculationInfo.MainSeries is that object afterwards. A third should call Calculate twice with nothing changed and check that the second start index is still CentreOfGravityData.Count + CalculationPeriod, so the normal incremental path is untouched.

@@ -41,14 +41,18 @@
         public CentreOfGravity()
         {
             CalculationInfo = new CenterOfGravityInfo();
-            // The flag starts false so that the first Calculate runs the one-time setup block.
+            // The flag starts false so that the first Calculate runs the setup block. The block
+            // runs again whenever Length or one of the bound series no longer matches the binding.
             CalculationInfo.IsResultHavingValue = false;
         }
 
         public override void Calculate()
         {
-            if (!CalculationInfo.IsResultHavingValue)
+            if (!CalculationInfo.IsResultHavingValue || IsBindingStale())
             {
+                // A changed Length or a replaced series invalidates everything written so far, so
+                // the run restarts from CalculationPeriod exactly as on the first call.
+                CalculationInfo.IsResultHavingValue = false;
                 CalculationInfo.CalculationPeriod = Length;
                 // The source is left at the enum's default value and the mode is fixed to Median,
                 // so Length is the only setting that reaches the calculator.
@@ -59,12 +63,23 @@
                 CalculationInfo.LagOutputSeries = lagData;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The first run starts at CalculationPeriod, and later runs start past the values
-            // already written. For example, Length 10 with 25 stored output values gives 25 + 10 =
-            // 35.
+            // The first run, and any run after a rebind, starts at CalculationPeriod. Later runs
+            // start past the values already written. For example, Length 10 with 25 stored output
+            // values gives 25 + 10 = 35.
             CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? CentreOfGravityData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
             FinancialCalculators.Others.CenterOfGravity(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
+
+        // The settings and series are bound to CalculationInfo and reused across calls, so a later
+        // change of Length or a series object replaced by the host would otherwise be ignored and
+        // mixed with the old binding.
+        private bool IsBindingStale()
+        {
+            return CalculationInfo.CalculationPeriod != Length
+                || !ReferenceEquals(CalculationInfo.MainSeries, MainSeries)
+                || !ReferenceEquals(CalculationInfo.CentreOfGravityOutputSeries, CentreOfGravityData)
+                || !ReferenceEquals(CalculationInfo.LagOutputSeries, lagData);
+        }
     }
 }
